The FormMain tests leave several everyday behaviours unchecked. Nothing covers scanning an empty folder, and nothing checks that the toolbar buttons change while a scan is running. Navigation is only tried one level deep. Delete is only tried at the root. The Auto size choice is never tried. Selecting a subfolder checks the size and folder count but not the file count. The tests should cover each of these cases, with the exact status text, rows, totals and button states expected. A regression in any of them should fail a test, not go unnoticed.

The test class drives the form end to end with the Ui helpers, but each case stops short of some behaviour that sits right next to what it already tests.

The first test checks the three status-bar labels one by one, through `Ui.Get<ToolStripStatusLabel>` with "tssTotalLenth", "tssFolders" and "tssFiles". The selection test checks only two of them: it asserts "600 B" and "1" and never reads tssFiles.

The big folder holds f2.bin directly and one file inside inner. Its row in the root listing already says "1|2", so the selected-folder totals should read "600 B", "1", "2". That third label is exactly the value a bug in counting files could get wrong, and no test looks at it.

Since several new cases read the same three labels, I want one private static helper that takes the form and the three expected strings. The first test then becomes a single call with "1,000 B", "2", "4". That is the same three equality checks, so nothing is loosened. The selection test gains the missing file count.

The helper lives in the test class because it is about this form's label names. It does not belong in Ui, which is shared, and whose other callers I would have to check first.

Next is the empty folder. The first test shows that the root is not counted as a folder: the sample's two folders are big and big/inner. A freshly created empty directory scanned on its own should therefore report "Complete. Find: folders (0), files (0)".

It should also give a single tree node whose text is the path, with no children and no list rows. The totals should read "0 B", "0" and "0". The format is "{0}", and with it 1000 bytes shows as "1,000 B", so zero should show as "0 B".

I create the empty folder under the temporary root and open the form on that folder alone. That way the sample files beside it do not count, and Dispose still cleans it up with the rest of the tree.

While a scan runs, the stop test and the missing-folder test only look at the buttons after the scan ends. The missing-folder test's name, "gives the buttons back", implies that Open is taken away during a scan, and that Stop is turned on. Scan itself is probably turned off, since WaitForScan waits for it to come back.

A new case reuses the stop test's trick of 300 one-byte files, each in its own folder, so the scan is still running straight after `btScan_Click`. At that point it asserts that btStop is enabled and that btOpen and btScan are not. It then stops, waits, and asserts that Open is back and Stop is off again.

The button name btScan is inferred from the `btScan_Click` handler. If it is named otherwise, the test fails loudly rather than passing wrongly, which is acceptable.

Navigation is only tested one level down: open big, then go up to the root. I extend the double-click test so that, once big is selected, the inner row is opened as well. Up then has to climb back one level at a time: first to `tree.Nodes[0].Nodes[0]` with Up still enabled, then on to the root, where the existing asserts already expect Up to be disabled.

This pins down that Up uses the node's parent rather than jumping to the top. It also shows that a row opened from a child listing still maps to the right node. The existing assertions after the first Up stay as they are, so they now check the second Up.

The selection test gets the matching check from the other direction. Selecting `Nodes[0].Nodes[0].Nodes[0]`, which is inner, should list exactly one row, a file of 500 bytes taking the whole 100. The totals should be "500 B", "0", "1".

I don't know that file's name from these lines, so I assert one row that ends in "|500 B|100||" rather than inventing the name.

The existing delete test removes b.dat and then big, both while the root is selected. Deleting from inside a subfolder is different. The row's path has to be built from the selected node, not the root, and after the rescan the counts must change at every level.

The new case selects big, selects the f2.bin row, deletes it and waits for the scan. It then asserts that the file is gone and that the status reads "Complete. Find: folders (2), files (3)".

The root listing is then checked row by row. The root now totals 900 bytes. Big holds 500 of them: 500/900 is 55.555…, which shows as 55.56, in the same two-place style as 83.33 and 16.67. Big's counts become 1 folder and 1 file. The file a.txt is 300/900, or 33.33, and b.dat is 100/900, or 11.11.

This relies on the rescan selecting the root again. The first test shows that after a scan the root node is selected, and the existing delete test reads root rows after a rescan, so that is probably how it works.

The size menu test only switches to kB and then checks that the choice survives a restart. The way back is never tried. A new case switches to kB, asserts "big|0.59 kB|60|1|2" as the existing test does, and then calls the Auto item's handler.

The handler name "autoToolStripMenuItem_Click" follows the same pattern as "kBToolStripMenuItem_Click" for the "autoToolStripMenuItem" item the existing test already reads. All three rows should then be back to the byte values the first test lists. The Auto item should be checked and kB unchecked.

I leave the total label out of this case. Whether it is re-rendered on a format change is not something these lines show, and guessing would add a brittle check.

Keeping this as its own test, rather than adding it to the persistence test, avoids tangling it with Save and Reload. It also leaves the stored value untouched. The constructor resets strFileSizeFormat to "{0}", so each test starts in bytes regardless.

None of the existing assertions is dropped or weakened. The one replaced trio becomes an equivalent helper call, and the selection test's two-label check becomes a three-label check.

@@ -45,6 +45,16 @@
 			_tree.Dispose();
 		}
 
+		/// <summary>
+		/// Checks the three status-bar totals of the selected folder: its size, folders and files.
+		/// </summary>
+		private static void AssertTotals(FormMain form, string length, string folders, string files)
+		{
+			Assert.Equal(length, Ui.Get<ToolStripStatusLabel>(form, "tssTotalLenth").Text);
+			Assert.Equal(folders, Ui.Get<ToolStripStatusLabel>(form, "tssFolders").Text);
+			Assert.Equal(files, Ui.Get<ToolStripStatusLabel>(form, "tssFiles").Text);
+		}
+
 		[Fact]
 		public void ScanOfTheCommandLineFolderFillsTreeListAndTotals()
 		{
@@ -62,9 +72,25 @@
 			Assert.Equal(new[] { "big|600 B|60|1|2", "a.txt|300 B|30||", "b.dat|100 B|10||" }, Ui.Rows(form));
 			// Rows are bold until the shares above them pass 70 %.
 			Assert.Equal(new[] { true, true, false }, Ui.List(form).Items.Cast<ListViewItem>().Select(x => x.Font.Bold));
-			Assert.Equal("1,000 B", Ui.Get<ToolStripStatusLabel>(form, "tssTotalLenth").Text);
-			Assert.Equal("2", Ui.Get<ToolStripStatusLabel>(form, "tssFolders").Text);
-			Assert.Equal("4", Ui.Get<ToolStripStatusLabel>(form, "tssFiles").Text);
+			AssertTotals(form, "1,000 B", "2", "4");
+		}
+
+		[Fact]
+		public void ScanOfAnEmptyFolderShowsZeroTotals()
+		{
+			// The empty folder lies inside the temporary tree, so Dispose removes it too; the scan
+			// starts at it, so the sample beside it is not counted.
+			string empty = Path.Combine(_tree.Root, "empty");
+			Directory.CreateDirectory(empty);
+			FormMain form = Ui.Open(empty);
+
+			// The scanned folder itself is not counted, as the sample's two folders show.
+			Assert.Equal("Complete. Find: folders (0), files (0)", Ui.Status(form));
+			TreeNode root = Ui.Tree(form).Nodes.Cast<TreeNode>().Single();
+			Assert.Equal(empty, root.Text);
+			Assert.Empty(root.Nodes);
+			Assert.Empty(Ui.Rows(form));
+			AssertTotals(form, "0 B", "0", "0");
 		}
 
 		[Fact]
@@ -91,6 +117,28 @@
 		}
 
 		[Fact]
+		public void ScanTurnsOpenAndScanOffAndStopOnWhileItRuns()
+		{
+			// As in the Stop test, 300 folders keep the scan running past the next few lines.
+			for (int i = 0; i < 300; i++)
+				_tree.File("many/d" + i + "/f", 1);
+			FormMain form = Ui.Open(_tree.Root);
+
+			Ui.Call(form, "btScan_Click");
+			// Read straight after the click, while the scan is still going.
+			Assert.True(Ui.Get<ToolStripButton>(form, "btStop").Enabled);
+			Assert.False(Ui.Get<ToolStripButton>(form, "btOpen").Enabled);
+			Assert.False(Ui.Get<ToolStripButton>(form, "btScan").Enabled);
+
+			Ui.Call(form, "btStop_Click");
+			Ui.WaitForScan(form);
+
+			// Once the scan is over the buttons swap back.
+			Assert.True(Ui.Get<ToolStripButton>(form, "btOpen").Enabled);
+			Assert.False(Ui.Get<ToolStripButton>(form, "btStop").Enabled);
+		}
+
+		[Fact]
 		public void ScanOfAMissingFolderShowsTheErrorAndGivesTheButtonsBack()
 		{
 			string missing = Path.Combine(_tree.Root, "missing");
@@ -118,8 +166,14 @@
 			// Shares are of the selected folder: inner 500 of 600 is 83.33 and f2.bin 100 of 600
 			// is 16.67.
 			Assert.Equal(new[] { "inner|500 B|83.33|0|1", "f2.bin|100 B|16.67||" }, Ui.Rows(form));
-			Assert.Equal("600 B", Ui.Get<ToolStripStatusLabel>(form, "tssTotalLenth").Text);
-			Assert.Equal("1", Ui.Get<ToolStripStatusLabel>(form, "tssFolders").Text);
+			// big holds f2.bin and the one file inside inner, so its file count is 2.
+			AssertTotals(form, "600 B", "1", "2");
+
+			// inner, one level further down, holds a single file that takes the whole 100.
+			Ui.Tree(form).SelectedNode = Ui.Tree(form).Nodes[0].Nodes[0].Nodes[0];
+			Assert.Equal("inner", Ui.Tree(form).SelectedNode.Text);
+			Assert.EndsWith("|500 B|100||", Ui.Rows(form).Single());
+			AssertTotals(form, "500 B", "0", "1");
 		}
 
 		[Fact]
@@ -131,6 +185,16 @@
 			Ui.SelectRow(form, "big");
 			Ui.Call(form, "foldersList_DoubleClick");
 			Assert.Equal("big", tree.SelectedNode.Text);
+			Assert.True(Ui.Get<ToolStripButton>(form, "btFolderUp").Enabled);
+
+			// A folder row in big's listing opens the matching node one level further down.
+			Ui.SelectRow(form, "inner");
+			Ui.Call(form, "foldersList_DoubleClick");
+			Assert.Equal("inner", tree.SelectedNode.Text);
+
+			// Up climbs one level at a time: first back to big, where Up is still on.
+			Ui.Call(form, "btFolderUp_Click");
+			Assert.Same(tree.Nodes[0].Nodes[0], tree.SelectedNode);
 			Assert.True(Ui.Get<ToolStripButton>(form, "btFolderUp").Enabled);
 
 			Ui.Call(form, "btFolderUp_Click");
@@ -184,6 +248,25 @@
 			Assert.False(Directory.Exists(Path.Combine(_tree.Root, "big")));
 			// With big gone, a.txt holds the whole 300 bytes and shows 100.
 			Assert.Equal(new[] { "a.txt|300 B|100||" }, Ui.Rows(form));
+		}
+
+		[Fact]
+		public void DeleteInsideASubfolderRemovesTheFileAndRecountsEveryLevel()
+		{
+			FormMain form = Ui.Open(_tree.Root);
+			Ui.Tree(form).SelectedNode = Ui.Tree(form).Nodes[0].Nodes[0];
+
+			// The row's path must be built from the selected folder, not from the root.
+			Ui.SelectRow(form, "f2.bin");
+			Ui.Call(form, "deleteToolStripMenuItem_Click");
+			Ui.WaitForScan(form);
+
+			Assert.False(File.Exists(Path.Combine(_tree.Root, "big/f2.bin")));
+			Assert.Equal("Complete. Find: folders (2), files (3)", Ui.Status(form));
+			// The new scan lists the root again: 900 bytes, of which big keeps 500 (55.56), a.txt
+			// 300 (33.33) and b.dat 100 (11.11); big now counts one folder and one file.
+			Assert.Equal(new[] { "big|500 B|55.56|1|1", "a.txt|300 B|33.33||", "b.dat|100 B|11.11||" }, Ui.Rows(form));
+			AssertTotals(form, "900 B", "2", "3");
 		}
 
 		[Fact]
@@ -203,6 +286,22 @@
 			FormMain next = Ui.Open(string.Empty);
 			Assert.True(Ui.Get<ToolStripMenuItem>(next, "kBToolStripMenuItem").Checked);
 			Assert.False(Ui.Get<ToolStripMenuItem>(next, "autoToolStripMenuItem").Checked);
+		}
+
+		[Fact]
+		public void AutoSizeMenuGoesBackToBytesAfterKilobytes()
+		{
+			FormMain form = Ui.Open(_tree.Root);
+
+			Ui.Call(form, "kBToolStripMenuItem_Click");
+			Assert.Equal("big|0.59 kB|60|1|2", Ui.Rows(form)[0]);
+
+			Ui.Call(form, "autoToolStripMenuItem_Click");
+
+			// Every row reads in bytes again, exactly as after the opening scan.
+			Assert.Equal(new[] { "big|600 B|60|1|2", "a.txt|300 B|30||", "b.dat|100 B|10||" }, Ui.Rows(form));
+			Assert.True(Ui.Get<ToolStripMenuItem>(form, "autoToolStripMenuItem").Checked);
+			Assert.False(Ui.Get<ToolStripMenuItem>(form, "kBToolStripMenuItem").Checked);
 		}
 
 		[Fact]
